TargetTable accepts any pair of names, but its two translations trust only whether the text contains "Spectra". A registered spectra name without that word comes back untranslated from TargetName and as null from SpectraName. A registered target name that contains it is returned as its own spectra name, and as null from TargetName. Registered pairs should decide, ignoring case, with the naming rule applying only where they leave the answer open. Names that are not registered must give the same results as today. A pair with a null name should be ignored during translation rather than cause a failure.

TargetTable holds pairs of a target name and a spectra name, and Add takes both as plain strings with no check on their form. The two translations do not start from those pairs. Each of them first asks IsTargetNameString, which looks only for the text "Spectra", and if the answer suits it, returns the input without ever looking at the list. So the table can hold a perfectly good pair that no lookup ever reaches.

Take a table with the pair "MyTarget" and "Imaging480". TargetName("Imaging480") finds no "Spectra" in the text, decides that this is a target name already and returns "Imaging480". The caller asked for the target and gets the spectra name back, with nothing to show that the translation never happened. SpectraName("Imaging480") goes wrong differently: it compares the input with the target names only, finds nothing and returns null, although the input is a registered spectra name and should pass straight through.

The mirror case is a target whose own name contains the word, say "SpectraDemo" paired with "Spectra680". SpectraName("SpectraDemo") returns "SpectraDemo" on the early exit, and TargetName("SpectraDemo") searches the spectra names, misses and returns null. Both are wrong for a name that is plainly registered as a target. The cause is the same in all four cases: a guess from the spelling is given more weight than the data the table was built to hold.

I want the order turned round, so that the pairs decide and the spelling rule fills the gaps. In TargetName, a matching spectra name yields its target name, and a name known as a target comes back unchanged. Only a name found on neither side falls through to the rule: a target-style name is returned as it is, and a spectra-style name gives null. SpectraName follows the same steps with the sides exchanged. Its exception for null or empty input stays ahead of all this.

With those rules the first table gives "MyTarget" for TargetName("Imaging480") and "Imaging480" for SpectraName("Imaging480"). The second gives "Spectra680" for SpectraName("SpectraDemo") and "SpectraDemo" for TargetName("SpectraDemo"). An ordinary pair such as "MyTarget" and "Spectra480" translates as it does now in both directions, and an unregistered "OtherTarget" still comes back unchanged from TargetName and as null from SpectraName.

One case needs a deliberate choice: the same string may be a target name in one pair and a spectra name in another. The pairs alone cannot settle that, so I let the spelling rule break the tie. If the string looks like the kind of name being asked for and is registered as such, it is returned unchanged, which is what happens today. Only when the spelling points the other way does the translation go through the matching pair. That keeps the present answer for such a table instead of quietly reversing it.

The obvious alternative is to change IsTargetNameString itself, but it is static and has no table to consult. PipelineConfig also calls it directly on the type, so making it an instance method would break that call, and widening the rule with more words would only move the guess elsewhere. Rejecting unusual names in Add is no better, since it would turn configuration that loads today into an error. I leave the method's behaviour alone and only extend its comment to say what role it plays for the lookups.

Consulting the table for every name brings a new risk. PipelineConfig fills the table from XML attributes, and a missing attribute probably arrives as null, though that still has to be checked. At present TargetName("MyTarget") returns before touching any pair, so a broken one does no harm there; a naive scan would call ToLower on null and throw. The search therefore skips any pair in which either name is null. That also means lookups that reach such a pair today and throw will now carry on past it.

Skipping the whole pair, and not just the null side, matters for the result too. If a pair has "Imaging480" as its spectra name and null as its target name, using it would make TargetName("Imaging480") return null where it returns "Imaging480" now. Passing over the pair keeps the present answer. The one visible side effect is that a complete duplicate further down the list can now supply a translation that the broken first pair used to hide, which seems right to me.

Comparison stays as it is, with both sides lowercased through ToLower, and the first usable match in insertion order still wins. I treat an empty string as matching nothing, so TargetName("") cannot pick up a pair whose spectra name happens to be empty. Case does gain something: if Utilities.StringContains turns out to be case sensitive, which I have to check, "spectra480" is returned untranslated today, whereas the table will now recognise it as "Spectra480".

One limit remains outside this class. PipelineConfig asks IsTargetNameString before it calls SpectraName, so a target called "SpectraDemo" probably never gets that far on that path. The other mismatch does benefit there, because "Imaging480" passes the check and then gets itself back instead of null. Its direct call to TargetName gains both corrections. Dropping the prior check would be a sensible follow-up, but the table has to give right answers first.

Tests should pin all four mismatched lookups with the values above, once in a different case, and then the answers that must not move: the ordinary pair, the unregistered names and the exception for an empty target name. I would add a table with a null name on either side, checking that neither translation throws and that a later complete pair is found. A last test should use one string on both sides of different pairs, so that the tie rule is fixed on purpose and not by accident.

@@ -1,5 +1,6 @@
 /*
- * Holds configuration data. TargetTable translates between target names and spectra names.
+ * Holds configuration data. TargetTable translates between target names and spectra names. The
+ * pairs registered in it take precedence over the "Spectra" naming rule.
  * SimulatorConfig stores simulator folder and config file settings together with an enable flag.
  * SpectraTargetConfig describes a target by name, sensor type and version, lists its ISP modes,
  * each of which owns pipelines, and maps pipeline names to top-level XSD files. The collections in
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Pairs are kept in insertion order. Duplicates are allowed, and the lookups below return
-        /// the first match.
+        /// the first match. A pair in which either name is null is skipped by the lookups.
         /// </summary>
         List<Target> m_Targets;
 
@@ -31,21 +32,17 @@
 
         public string TargetName(string SpectraName)
         {
-            // A name in which Utilities.StringContains finds no "Spectra" is treated as a target
-            // name already and returned unchanged. For example, "MyTarget" comes back as-is, while
-            // "Spectra480" goes on to the table lookup.
-            if (IsTargetNameString(SpectraName))
+            // The registered pairs decide. The naming rule only breaks the tie for a name that is
+            // registered on both sides, and classifies a name that is registered on neither.
+            bool looksLikeTarget = IsTargetNameString(SpectraName);
+            bool isKnownTarget = FindByTargetName(SpectraName) != null;
+            if (looksLikeTarget && isKnownTarget)
                 return SpectraName;
-            foreach(Target target in m_Targets)
-            {
-                // Both sides are lowercased, so the match ignores case. Returns null when no entry
-                // matches.
-                if(target.SpectraName.ToLower()==SpectraName.ToLower())
-                {
-                    return target.TargetName;
-                }
-            }
-            return null;
+            Target match = FindBySpectraName(SpectraName);
+            if (match != null)
+                return match.TargetName;
+            // An unknown target-style name comes back as-is, an unknown spectra-style name as null.
+            return (looksLikeTarget || isKnownTarget) ? SpectraName : null;
         }
 
         public string SpectraName(string TargetName)
@@ -55,24 +52,22 @@
             {
                 throw new Exception("target name is null.");
             }
-            // A name that already counts as a spectra name (it contains "Spectra") passes through
-            // unchanged. Only target-style names are looked up.
-            if (!IsTargetNameString(TargetName))
+            // Same order as in TargetName, with the two sides exchanged.
+            bool looksLikeSpectra = !IsTargetNameString(TargetName);
+            bool isKnownSpectra = FindBySpectraName(TargetName) != null;
+            if (looksLikeSpectra && isKnownSpectra)
                 return TargetName;
-            foreach (Target target in m_Targets)
-            {
-                if (target.TargetName.ToLower() == TargetName.ToLower())
-                {
-                    return target.SpectraName;
-                }
-            }
-            return null;
+            Target match = FindByTargetName(TargetName);
+            if (match != null)
+                return match.SpectraName;
+            return (looksLikeSpectra || isKnownSpectra) ? TargetName : null;
         }
 
         static public bool IsTargetNameString(string TargetName)
         {
             // Classification rests only on the presence of "Spectra": every other string, whatever
-            // its form, counts as a target name.
+            // its form, counts as a target name. The pairs of a table are not consulted here, so
+            // TargetName and SpectraName rely on this only where the pairs leave the answer open.
             if (Utilities.StringContains(TargetName, "Spectra"))
                 return false;
             return true;
@@ -83,6 +78,34 @@
             // Returns a new array, so changing it does not change the table. The Target objects
             // inside are shared with the table, but they cannot be modified.
             return m_Targets.ToArray();
+        }
+
+        private Target FindByTargetName(string name)
+        {
+            foreach (Target target in m_Targets)
+            {
+                if (target.SpectraName != null && SameName(target.TargetName, name))
+                    return target;
+            }
+            return null;
+        }
+
+        private Target FindBySpectraName(string name)
+        {
+            foreach (Target target in m_Targets)
+            {
+                if (target.TargetName != null && SameName(target.SpectraName, name))
+                    return target;
+            }
+            return null;
+        }
+
+        static private bool SameName(string first, string second)
+        {
+            // Both sides are lowercased, so the match ignores case. A missing name matches nothing.
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+                return false;
+            return first.ToLower() == second.ToLower();
         }
 
         public class Target
